Every time the score reaches the next value, spawning one rice does more work than it needs to. Each spawn loads the same rice prefab from Resources twice and searches the whole scene by name for its column, rice_1 or rice_2. These lookups fall in the same frame that reacts to the score change. They should happen once, when the component starts, so a spawn only instantiates, parents and places. Positions, scale, the alternating columns, the 20-step chain and the values left in Main_controll._child and _child2 must not change.

The component polls pre_Autograph_session.gift_sco through a chain of InvokeRepeating links. Whenever a link sees its exact score, it calls rice_position for odd scores or rice_position2 for even ones. Those two methods are where the per-spawn cost sits. Each one calls Resources.Load("schedule/prefab/rice") to fill Main_controll._child2. It then calls Resources.Load with the same path a second time, only to pass the result to Instantiate. After that it runs GameObject.Find("rice_1") or GameObject.Find("rice_2") to get a parent, and finally reads the prefab's localScale through _child2.

So every spawn does two asset lookups by path and one scene-wide search by name. None of their results change between spawns: the prefab path is constant and the two column names are constant. Unity probably returns the already-loaded asset from Resources.Load after the first call. Even so, it still resolves the path each time. GameObject.Find walks the active hierarchy every time. All of this happens in the frame where the score change is noticed, which is the moment the player is watching the box fill.

My plan is to resolve these things once and keep them on the component. I add three private fields: rice_prefab, rice_column_1 and rice_column_2. Start fills them before it calls repeat(). The first poll of rice_plus_1 only happens after one second, so the one-time load moves to scene start. It no longer hits the first gift.

The two position methods shrink to one call each into a shared helper, spawn_rice. The helper takes the cached column by ref, the column's name and the step count. Odd scores still use gift_sco - 1 under rice_1, and even scores still use gift_sco - 2 under rice_2. Sharing the body means the caching logic lives in one place rather than being copied into both methods, which were already identical except for the column and the offset.

Why this and not something larger? The file's own shape invites collapsing the twenty rice_plus_N links into one counter-driven poll. Those methods are public and invoked by name, though. Some other code may schedule them, and the scene setup registers this component as rice_box_controll. Rewriting the chain would also change far more than the cost of a spawn. The poll itself only reads a static int and compares it, so it is already cheap. The expensive part is the spawn, and that is where the work goes.

Behaviour in the failure cases needs care. Today a missing rice_1 makes GameObject.Find return null, and .transform throws a NullReferenceException in the middle of the spawn. Start never threw before, so I do not want the prewarm to throw either. In Start I call GameObject.Find for each column and only store the transform when the result is not null.

The helper then falls back to the old expression GameObject.Find(column_name).transform whenever the cached column is still null. That is the case if the column did not exist or was inactive at Start but exists by the time a spawn happens. It is also the case if a spawn happens while the column is still missing, and then the same exception is thrown at the same point as today.

The order of operations inside a spawn stays as it was. _child2 is assigned first, then the instance is created, then the parent is resolved. So even in the throwing case an unparented instance is left in _child, exactly as now.

The prefab gets the same treatment. Start loads it; the helper loads it again only if the field is still null. That covers rice_position or rice_position2 being called from elsewhere before Start has run, since both are public. If the asset is genuinely missing, Resources.Load returns null both times. Instantiate then rejects the null argument just as the old Instantiate(Resources.Load(...)) did.

Main_controll._child2 still receives the prefab on every spawn and Main_controll._child still receives the new instance. Any other code that reads those statics after a spawn sees the same objects as before. The only difference is that _child2 now holds a reference that was fetched once rather than a fresh lookup result.

The localScale copy now reads rice_prefab.transform.localScale directly. The value is the same, and the SetParent comment still explains why the copy is needed, so it moves with the code into the helper.

Cached transforms are compared with Unity's overloaded ==. If a column GameObject is destroyed, the cached reference compares equal to null and the helper finds the column again by name. One remaining edge is when rice_1 is replaced by a second live object with the same name while the first still exists. The cache then keeps parenting under the first. Today Find would return whichever object it happens to hit first, so this is probably no worse in practice. The header comment gets a sentence saying the prefab and columns are resolved once, so it no longer implies per-spawn loading.

A worked example shows the output is unchanged. At gift_sco 3, rice_plus_3 calls rice_position. That passes step 3 - 1 = 2, so localPosition.y is -99 + 2 * 30 = -39 under rice_1, the same as today. At gift_sco 4, rice_plus_4 calls rice_position2 with step 4 - 2 = 2, giving -39 under rice_2, again level with score 3 as the doc comment says. What changes is the work per spawn: two Resources.Load calls and one GameObject.Find before, none after Start has resolved everything.

A play-mode test should start the component in a scene with rice_1 and rice_2. It should drive gift_sco from 1 to 4 and check each instance's parent and its local y of -99, -99, -39 and -39. It should check that localScale equals the prefab's. It should check that _child2 is the prefab asset after each spawn. A second case should start without rice_2, add it before the score reaches 2, and check that the even rice still lands under it.

@@ -4,15 +4,34 @@
  * the score equals N, then spawns one rice, cancels its own repeat and starts rice_plus_N+1 every
  * 0.1 s. Odd scores go under rice_1 through rice_position and even scores under rice_2 through
  * rice_position2, so the columns fill alternately. Each spawned instance and its prefab are left
- * in the static fields Main_controll._child and _child2.
+ * in the static fields Main_controll._child and _child2. The prefab and both column parents are
+ * looked up once, when the component starts, rather than on every spawn.
  */
 using UnityEngine;
 
 public class rice_box_controll : MonoBehaviour
 {
+    // Prefab and column parents, resolved once so a spawn does no asset or scene lookups.
+    private GameObject rice_prefab;
+    private Transform rice_column_1;
+    private Transform rice_column_2;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Resolve everything a spawn needs before the first poll, which runs after 1 s. A column
+        // that is not found yet is looked up again by name when its first rice spawns.
+        rice_prefab = Resources.Load("schedule/prefab/rice") as GameObject;
+        GameObject column = GameObject.Find("rice_1");
+        if (column != null)
+        {
+            rice_column_1 = column.transform;
+        }
+        column = GameObject.Find("rice_2");
+        if (column != null)
+        {
+            rice_column_2 = column.transform;
+        }
         repeat();
     }
     /// <summary>
@@ -29,25 +48,38 @@
     /// </summary>
     public void rice_position()
     {
-        Main_controll._child2 = Resources.Load("schedule/prefab/rice") as GameObject;
-        Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/rice"));
-        Main_controll._child.transform.SetParent(GameObject.Find("rice_1").transform);
-        Main_controll._child.transform.localPosition = new Vector3(0, -99 + (pre_Autograph_session.gift_sco - 1) * 30, 0);
+        spawn_rice(ref rice_column_1, "rice_1", pre_Autograph_session.gift_sco - 1);
+    }
+    /// <summary>
+    /// Like rice_position but under rice_2 and offset by gift_sco - 2, so an even score matches the
+    /// height of the odd score below it: score 4 gives -39, level with score 3.
+    /// </summary>
+    public void rice_position2()
+    {
+        spawn_rice(ref rice_column_2, "rice_2", pre_Autograph_session.gift_sco - 2);
+    }
+    /// <summary>
+    /// Spawns one rice under the given column at y = -99 + step * 30, using the prefab and column
+    /// resolved in Start. Either one is looked up again only if it is still missing, for example
+    /// when this runs before Start or the column did not exist yet.
+    /// </summary>
+    void spawn_rice(ref Transform column, string column_name, int step)
+    {
+        if (rice_prefab == null)
+        {
+            rice_prefab = Resources.Load("schedule/prefab/rice") as GameObject;
+        }
+        Main_controll._child2 = rice_prefab;
+        Main_controll._child = (GameObject)Instantiate(rice_prefab);
+        if (column == null)
+        {
+            column = GameObject.Find(column_name).transform;
+        }
+        Main_controll._child.transform.SetParent(column);
+        Main_controll._child.transform.localPosition = new Vector3(0, -99 + step * 30, 0);
         // SetParent keeps world transforms by default, which changes local scale under a scaled
         // parent; copying the prefab's local scale restores its authored size.
-        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-    }
-    /// <summary>
-    /// Like rice_position but under rice_2 and offset by gift_sco - 2, so an even score matches the
-    /// height of the odd score below it: score 4 gives -39, level with score 3.
-    /// </summary>
-    public void rice_position2()
-    {
-        Main_controll._child2 = Resources.Load("schedule/prefab/rice") as GameObject;
-        Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/rice"));
-        Main_controll._child.transform.SetParent(GameObject.Find("rice_2").transform);
-        Main_controll._child.transform.localPosition = new Vector3(0, -99+(pre_Autograph_session.gift_sco-2)*30, 0);
-        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+        Main_controll._child.transform.localScale = rice_prefab.transform.localScale;
     }
     public void rice_plus_1()
     {
